The tech menu of a magic can only be used by clicking one of its buttons. There is no way for the battle panel to choose a tech by slot, for example from a number key or another shortcut. Callers need to ask the menu to pick the tech in a given slot, with the same rules as a click. Empty slots, greyed techs and a hidden menu must choose nothing.

Today `SetData` fills up to ten `Com_Skill` buttons from `magic.techs`. It hides the slots past the end of the array or holding null, and hands each shown button `OnClickTech` as its click handler. `OnClickTech` is private. It ignores a null or unusable tech (`!tech.Use`), hides the menu and invokes `m_Callback`. The only route to a choice is a button click. The menu also keeps no record of which techs it is showing, because they exist only inside the `Com_Skill` instances. So nothing can choose by slot number from outside.

I want a public entry point that takes a slot index and behaves exactly like clicking that slot. The simplest faithful way is to remember the array passed in `SetData` in a private field. The new method looks up the tech and hands it to `OnClickTech` itself, so the hiding and the callback stay in one place. I could route through the `Com_Skill` buttons and simulate a click instead. But their internals live elsewhere, and a direct call keeps the rules that the existing comment describes.

There are several edge cases. The index can be negative, can pass the end of `magic.techs`, or can be at least ten (`m_Com_Techs.Length`). All of these return false. A slot holding null returns false, which matches the hidden button. A tech whose `Use` is false returns false, which matches the grey button that chooses nothing. The menu hides itself after a choice, so a second key press must not choose again. I therefore also require `collector.gameObject.activeSelf`. `ClearGeneralObjects` has to drop the remembered array alongside `m_Callback`. The null check on the array then also protects the method after clearing, when `collector` is null. The method returns a bool so that the caller knows whether the key did anything. A test should pin down several things: a usable slot invokes the callback with that exact `Proto_TechData` and hides the menu, while out-of-range, null and unusable slots leave the callback untouched. It should also check that a call after the menu is hidden returns false.

Take a magic whose `techs` holds three entries, with the second usable. Today there is no way to choose it except clicking. Afterwards, `ChooseTech(1)` while the menu is shown calls the callback with `techs[1]`, hides the menu and returns true. A repeated `ChooseTech(1)` then returns false because the menu is inactive. `ChooseTech(5)` returns false at once because 5 is not below the array's length of 3, even though slot 5 exists as a hidden button.

Nothing that callers already do changes. `SetData`, `SetVisible`, `ClearGeneralObjects` and the click path keep their signatures and results. The panel's existing calls compile as before, and the new method is purely additive.

@@ -13,6 +13,7 @@
     public Com_Skill[] m_Com_Techs;
 
     private Action<Proto_TechData> m_Callback;
+    private Proto_TechData[] m_Techs;
 
     public string GetResPath()
     {
@@ -54,6 +55,7 @@
         }
         m_Com_Techs = null;
         m_Callback = null;
+        m_Techs = null;
     }
 
     public void SetVisible(bool visible)
@@ -64,6 +66,7 @@
     public void SetData(string uid, MagicData magic, Action<Proto_TechData> callback, Proto_TechData info)
     {
         m_Callback = callback;
+        m_Techs = magic.techs;
         m_Txt_Name.text = magic.name;
         for (int i = 0; i < m_Com_Techs.Length; i++)
         {
@@ -91,4 +94,27 @@
         SetVisible(false);
         m_Callback?.Invoke(tech);
     }
+
+    /// <summary>
+    /// Chooses the tech in the given slot as a click on its button would, e.g. from a number key.
+    /// Returns false when the menu is hidden, the slot holds no tech or the tech can't be used now.
+    /// </summary>
+    public bool ChooseTech(int index)
+    {
+        if (m_Techs == null || !collector.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (index < 0 || index >= m_Techs.Length || index >= m_Com_Techs.Length)
+        {
+            return false;
+        }
+        Proto_TechData tech = m_Techs[index];
+        if (tech == null || !tech.Use)
+        {
+            return false;
+        }
+        OnClickTech(tech);
+        return true;
+    }
 }
